The whole-number versions of Round and Ceiling each work out for themselves how to treat the remainder of a negative value, and repeat the same sign correction that Floor already makes. The rule for negative values is therefore spelled out separately in every method, and a fix in one can easily miss the others. We want Round and Ceiling, for both Int32 and Int64, to follow Floor, so that the rule lives in one method per integer type. Results must stay as they are, including for negative values, a zero interval and a negative interval.

The integer overloads of Round, Floor and Ceiling all start from the same fact: % keeps the sign of the dividend, so a negative value gives a negative remainder. Each one takes value % interval and then adds interval when mod is below zero and interval is positive. That correction is the only subtle part of these methods, and it is written out again in each of them, once for Int32 and once for Int64.

What Round and Ceiling really need is not the remainder but the multiple at or below the value. Round computes value - mod in both of its branches, which is exactly what Floor returns. Ceiling returns value + interval - mod, which is that same multiple plus one interval. So the duplication goes deeper than one repeated line: both methods rebuild Floor's answer inline and then take a small step from it.

I will therefore have both call Floor. Round keeps halfInterval, compares value - floor with it, and returns either floor or floor + interval. Ceiling returns value when floor equals it and floor + interval otherwise. The other route is a private helper that returns the corrected remainder, but that adds a concept to the class and still leaves every method subtracting it from value. Floor already has a name and a meaning, and it reads better as the base.

Negative values are the case to watch. For Round(-5, 3) the present lines get mod -2, move it to 1, compare it with a halfInterval of 2 and return -5 - 1 = -6. In the new form floor is -6, the distance is 1, and 1 < 2 gives -6 again. For Ceiling(-5, 3) the present lines also move mod to 1 and return -5 + 3 - 1 = -3, while the new ones return -6 + 3 = -3. The midpoint still goes up: Round(6, 4) has distance 2 against a halfInterval of 2, so it gives 8.

A negative interval is odd input, but its results should not move either. The correction only applies when interval > 0, and Floor has the same condition, so value - floor is exactly the uncorrected mod. Round(5, -3) has mod 2 and a halfInterval of -1, so today it returns 5 - 2 - 3 = 0; with floor at 3 it returns 3 - 3 = 0. Ceiling's test for an exact multiple also carries over, because a nonzero remainder can never become zero when interval is added to it, so floor == value holds just when the remainder is zero.

A zero interval needs a little care in Ceiling, where the short-circuit in the condition currently keeps % away from a zero divisor. The new form leaves that to Floor, which has to hand the value back unchanged for a zero interval; a test should confirm that for both integer types. In Round I leave the existing handling alone, since halfInterval has no sensible meaning for a zero interval and I do not want the result to rest on arithmetic that happens to work out.

Near the ends of the range, Ceiling adds and subtracts in a different order from today. With C#'s default unchecked arithmetic both orders wrap to the same number, so nothing changes. If the project were built with overflow checking, a few extreme inputs could differ in whether they throw, so that setting is worth confirming. Round has no such difference, because it already forms value - mod first.

The comments have to follow: the Round example speaks of mod, which no longer exists there, and Floor should say that the other two depend on it. The unit types that wrap these functions probably hold Double values and so use the Double overloads, which I leave alone. Tests should pin Round, Floor and Ceiling for Int32 and Int64 with values on both sides of zero, exact multiples, a midpoint such as Round(6, 4), a zero interval and one negative interval.

@@ -52,21 +52,12 @@
             }
 
             // The midpoint is rounded up, so halfway values go to the higher multiple. Interval 4
-            // gives 2, 3 gives 2 and 7 gives 4. Round(10, 7): mod 3 < 4, so the result is 7.
+            // gives 2, 3 gives 2 and 7 gives 4. Round(10, 7): distance 3 < 4, so the result is 7.
             Int32 halfInterval = (interval + 1) >> 1;
-            // For negative values % keeps the dividend's sign, so mod is first moved into
-            // [0, interval) before comparing with halfInterval, e.g. Round(-5, 3) = -6.
-            Int32 mod = value % interval;
-            if (mod < 0 && interval > 0) { mod += interval; }
-
-            if (mod < halfInterval)
-            {
-                return value - mod;
-            }
-            else
-            {
-                return (value - mod) + interval;
-            }
+            // With a positive interval the distance above Floor is in [0, interval) for negative
+            // values too, e.g. Round(-5, 3) has floor -6 and distance 1, so the result is -6.
+            Int32 floor = Floor(value, interval);
+            return (value - floor < halfInterval) ? floor : floor + interval;
         }
 
         /// <summary>
@@ -85,17 +76,8 @@
 
             // Same midpoint rule as the Int32 overload: interval 4 gives 2, 7 gives 4.
             Int64 halfInterval = (interval + 1) >> 1;
-            Int64 mod = value % interval;
-            if (mod < 0 && interval > 0) { mod += interval; }
-
-            if (mod < halfInterval)
-            {
-                return value - mod;
-            }
-            else
-            {
-                return (value - mod) + interval;
-            }
+            Int64 floor = Floor(value, interval);
+            return (value - floor < halfInterval) ? floor : floor + interval;
         }
 
         public static Double Floor(Double value, Double interval)
@@ -116,7 +98,8 @@
             }
 
             // A negative remainder is moved into [0, interval) so negative values go down, e.g.
-            // Floor(-5, 3) = -6.
+            // Floor(-5, 3) = -6. Round and Ceiling build on this result and have no sign
+            // correction of their own.
             Int32 mod = value % interval;
             if (mod < 0 && interval > 0) { mod += interval; }
             return value - mod;
@@ -146,29 +129,16 @@
 
         public static Int32 Ceiling(Int32 value, Int32 interval)
         {
-            Int32 mod;
-            // mod is set only when interval is nonzero, because || short-circuits, so % never sees
-            // a zero divisor.
-            if (0 == interval || 0 == (mod = value % interval))
-            {
-                return value;
-            }
-            
-            if (mod < 0 && interval > 0) { mod += interval; }
-            // Example: Ceiling(5, 4) has mod 1, giving 5 + 4 - 1 = 8.
-            return value + interval - mod;
+            // Floor returns value itself for an exact multiple and for a zero interval.
+            // Example: Ceiling(5, 4) has floor 4, giving 4 + 4 = 8.
+            Int32 floor = Floor(value, interval);
+            return (floor == value) ? value : floor + interval;
         }
 
         public static Int64 Ceiling(Int64 value, Int64 interval)
         {
-            Int64 mod;
-            if (0 == interval || 0 == (mod = value % interval))
-            {
-                return value;
-            }
-            if (mod < 0 && interval > 0) { mod += interval; }
-
-            return value + interval - mod;
+            Int64 floor = Floor(value, interval);
+            return (floor == value) ? value : floor + interval;
         }
     }
 }
